The FIR filter class repeats itself in ways that make it hard to change safely. The step that runs samples through the filter spec and unpacks the output and the new delay state is written out three times, under different local names. One of those copies quietly ignores the new state. The 1000-sample limit is a bare number in several expressions, and construction and the tap storage pass through extra private layers that do nothing. Please simplify this so each rule is stated once. Results, exceptions, chunk boundaries and the public surface must stay exactly as they are.

The heart of this class is one operation: hand some samples, the spec and the current delay line to the native filter call, take the output from the first item of the result, and take the next delay line from the second. That operation appears three times. Process has it once for short input and once inside its loop, and Flush has it again. Each copy uses its own local names, such as resMid_m_delay, filterSpanRes and resPairxxx, so it takes some effort to see that they are the same thing.

They are also not quite the same. Both copies in Process store the returned delay line, while the one in Flush reads only Item1 and drops Item2. That is harmless today, because Flush calls Reset straight afterwards and Reset pushes zeros through the filter anyway. It still makes a reader stop and work out whether the omission is deliberate. The rule that state moves forward with every call into the spec is the most important one in a streaming filter, and it should live in one place.

So I want a private method, FilterBlock, that takes one block, makes the call, stores the new delay line and returns the output. Process uses it for both short and long input, and Flush uses it for its zeros. After that no other code in Process or Flush needs to know that the native call returns a pair, or which item is which.

I consider going further and letting the loop handle short input too, since a single pass would cover anything up to 1000 samples. I decide against it. The short path returns the filter's own output directly, whereas the loop takes a sub-vector, allocates a result and copies into it. Streaming callers probably send many small blocks, and extra copies on that path are a poor price for removing one condition that becomes two lines long anyway.

I also look at routing Flush through Process instead of the helper. Flush currently sends all Taps.Length zeros in a single call, whatever the length. Process would split them once there are more than 1000 taps. The output ought to match numerically, but the pattern of calls into the native library would differ for long filters, and a tidy-up has no reason to alter that. Calling FilterBlock directly keeps the single call.

The loop itself does more arithmetic than it needs. It divides the length by 1000.0, rounds up to get a chunk count, casts to int, and then multiplies the index back by 1000 to recover the start. The start is the only thing the body uses. Stepping from directly by the block length until it reaches data.Length says the same thing without floating point, and it lets the declaration of from at the top of the method go away.

With 2500 samples, the present lines compute a ceiling of 2.5, which is 3, and visit starts 0, 1000 and 2000. The last chunk is SubVector(2000, 2500), because the minimum of 3000 and 2500 is 2500. The new loop starts at 0, goes on to 1000 and 2000, and stops when from becomes 3000. The bounds handed to SubVector are identical each time, and so is the offset at which each output lands in the result.

The boundaries deserve the same check. Exactly 1000 samples satisfy the <= test both before and after, so they go through in one call. With 1001 the present count is 2, giving chunks from 0 to 1000 and from 1000 to 1001, and the new loop visits 0 and 1000 as well. With 2000 the count is 2 and the new loop stops as from reaches 2000, so no empty chunk appears at the end. Empty input still returns before any filtering and leaves the delay line alone.

One detail in the loop needs care. Today the copy is made from Item1 itself, while the helper returns it as a DoubleVector, as the short path already does. I therefore copy from the Vector of the returned block into the Vector of the result. The existing loop already relies on result.Vector being the live storage, so I am using the same property on the other side. I also cast the sub-vector to DoubleVector explicitly, which fits the casts used around it.

For Flush, take a filter with three taps. Now, three zeros go in, the output is kept, m_delay still holds the old samples, and Reset then feeds as many zeros as the delay line holds. With the helper, m_delay already holds the state after those three zeros by the time Reset runs, and Reset feeds its zeros on top. The returned output is the same because it is computed from the same starting state, and the final state is the cleared one either way. I keep the Reset call, so Flush still visibly ends by clearing the state as its comment says.

Construction has a similar excess of layers. Both constructors do nothing but call Init, and Init calls Initialize, whose whole body is one assignment. Init also calls Clean, next to a comment explaining that the call returns at once because the spec is still null on a new object. Only constructors reach Init, so that call can never do anything. I make the taps constructor hold the real work and have the IFilterSpecs constructor chain to it with the same cast of Numerator. The length check still comes first, so fewer than two taps throws the same ArgumentException before any state is set up. The Savitzky-Golay designer builds its filter from a matrix row through the taps constructor, and that signature does not move.

With Initialize gone, m_convCoeffs is a field that is written once and read only through the Taps getter. An automatically implemented property with a private setter expresses that directly. The constructor still clones the incoming vector, so later changes to the caller's taps do not reach the filter, and outside code still sees a property it can only read.

SetDelayLineConstant builds a vector, fills it in a loop, and then assigns it through DelayLine, which clones it and checks a length that is right by construction. The class already creates a filled vector from a length and a value when it sets up the zeroed delay line, so the same constructor can take the caller's value and the outcome can go straight into m_delay. With a delay line of length 4 and a value of 1.5, both forms leave four entries of 1.5. The clone protects against a caller holding on to the vector, and here nobody else ever has it. The summary comment mentions the trip through DelayLine, so it has to be reworded.

Since nothing observable should move, tests ought to pin the equivalences. Filtering 2500 samples in one call should match filtering the same samples in pieces split at 1000 and 2000, and lengths of 1000, 1001 and 2000 are worth covering for both output and resulting DelayLine. A further case should flush a filter with non-zero state, compare the tail with what Process gives for the same number of zeros, and confirm that DelayLine is all zeros afterwards. Last, a filter built from a spec object should behave like one built from its numerator, and SetDelayLineConstant should keep the length and fill every entry.

@@ -16,19 +16,16 @@
     {
         private SignalProcessingIpp.IppsFIRSpec_64f m_filterSpec;
         private DoubleVector m_delay;
-        private DoubleVector m_convCoeffs;
+
+        // Process hands the spec at most this many samples per call.
+        private const int BlockLength = 1000;
+
+        public FIRFilter(IFilterSpecs filterSpecs)
+            : this((DoubleVector)filterSpecs.Numerator)
+        {
+        }
 
         public FIRFilter(DoubleVector taps)
-        {
-            Init(taps);
-        }
-
-        public FIRFilter(IFilterSpecs filterSpecs)
-        {
-            Init((DoubleVector)filterSpecs.Numerator);
-        }
-
-        private void Init(DoubleVector taps)
         {
             // Fewer than two taps throws before any state is created.
             if (taps.Length < 2)
@@ -37,10 +34,8 @@
             }
 
             // Keeps a clone, so later changes to the caller's taps do not reach this filter.
-            Initialize((DoubleVector)taps.Clone());
+            Taps = (DoubleVector)taps.Clone();
             m_delay = new DoubleVector(taps.Length, 0.0);
-            // On a new object the spec is still null, so this returns at once.
-            Clean();
             m_filterSpec = SignalProcessingIpp.FIRFilter.Init(Taps);
         }
 
@@ -61,46 +56,40 @@
 
         public DoubleVector Process(DoubleVector data)
         {
-            int from;
             // Empty input returns an empty vector and leaves the delay line unchanged.
             if (data.Length == 0)
                 return new double[0];
-            if (data.Length <= 1000)
+            if (data.Length <= BlockLength)
+                return FilterBlock(data);
+
+            // Longer input runs in chunks of BlockLength; 2500 samples give 3 chunks starting at
+            // 0, 1000 and 2000. Each chunk's output is copied into result at that chunk's start.
+            var result = new DoubleVector(data);
+            for (int from = 0; from < data.Length; from += BlockLength)
             {
-                var resMid_m_delay = SignalProcessingIpp.FIRFilter.Filter(data, m_filterSpec, m_delay);
-                var res = (DoubleVector)resMid_m_delay.Item1;
-                var m_delay1 = (DoubleVector)resMid_m_delay.Item2;
-                m_delay = m_delay1;
-                return (DoubleVector)res;
+                var block = (DoubleVector)data.SubVector(from, Math.Min(from + BlockLength, data.Length));
+                FilterBlock(block).Vector.CopyTo(result.Vector, from);
             }
-            else
-            {
-                var result = new DoubleVector(data);
-                // Longer input runs in chunks starting every 1000 samples; 2500 samples give 3
-                // chunks starting at 0, 1000 and 2000. Each chunk's output is copied into result
-                // at that chunk's start.
-                var progress = (int)Math.Ceiling(data.Length / 1000.0);
-                for (int proc = 0; proc < progress; ++proc)
-                {
-                    from = proc * 1000;
-                    var filterSpanRes = SignalProcessingIpp.FIRFilter.Filter(data.SubVector(from, Math.Min(from + 1000, data.Length)), m_filterSpec, m_delay);
-                    var res = filterSpanRes.Item1;
-                    var delaymDelay2 = filterSpanRes.Item2;
-                    m_delay = (DoubleVector)delaymDelay2;
 
-                    res.CopyTo(result.Vector, from);
-                }
+            return result;
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Runs one block through the spec in a single call and keeps the returned delay line, so
+        /// the next block continues from it.
+        /// </summary>
+        private DoubleVector FilterBlock(DoubleVector block)
+        {
+            var filtered = SignalProcessingIpp.FIRFilter.Filter(block, m_filterSpec, m_delay);
+            m_delay = (DoubleVector)filtered.Item2;
+            return (DoubleVector)filtered.Item1;
         }
 
         public DoubleVector Flush()
         {
             // Feeds Taps.Length zeros through the filter to drain the remaining output, then
             // clears the state through Reset.
-            var resPairxxx = SignalProcessingIpp.FIRFilter.Filter(new DoubleVector(Taps.Length, 0.0), m_filterSpec, m_delay);
-            var res = (DoubleVector)resPairxxx.Item1;
+            var res = FilterBlock(new DoubleVector(Taps.Length, 0.0));
             Reset();
             return res;
         }
@@ -137,19 +126,7 @@
             }
         }
 
-        public DoubleVector Taps
-        {
-            get
-            {
-                return m_convCoeffs;
-            }
-        }
-
-        private void Initialize(DoubleVector taps)
-        {
-            m_convCoeffs = taps;
-        }
-
+        public DoubleVector Taps { get; private set; }
 
         public DoubleVector DelayLine
         {
@@ -186,14 +163,11 @@
         }
 
         /// <summary>
-        /// Fills a new vector with the value and assigns it through DelayLine, which clones it.
+        /// Replaces the delay line with a new vector of the same length, filled with the value.
         /// </summary>
         public void SetDelayLineConstant(double value)
         {
-            var delay = new DoubleVector(m_delay.Length);
-            for (int idx = 0; idx < m_delay.Length; idx++)
-                delay[idx] = value;
-            DelayLine = delay;
+            m_delay = new DoubleVector(m_delay.Length, value);
         }
     }
 }
